Volume and VolumeComplementar on a tank measurement line accept NaN and infinite values, which no physical reading can have and which spoil any total built from them. Such values should be refused when assigned, with an error that says which volume was bad. All finite values must still be accepted.

Volume and VolumeComplementar are auto-properties of type Double, so they store whatever they are given. Double includes NaN and both infinities, and a division by zero in floating point produces them without raising any error. A line can therefore hold a reading that means nothing, and the mistake only shows later, far from where it was made. ConsultaMedicaoFisica keeps these lines in its Itens set, so one bad line probably reaches whatever adds up the volumes of the whole query.

I check in the setters because that is where the bad value arrives and where the stack trace still points at the code that computed it. Replacing NaN with zero would be worse, since zero is a plausible reading for an empty tank and would hide the failure. Both properties need the same rule, so they share one private static method, which receives the property name and puts it in the ArgumentOutOfRangeException. The public names, types and virtual modifiers stay as they are.

I refuse only values that are not finite. A negative VolumeComplementar may be a legitimate correction, and nothing in these properties states a lower or upper limit, so negative and very large finite values still pass. A line whose volumes are never assigned still reads 0, because the backing fields have the Double default. If the persistence layer fills the object through these setters, loading a stored NaN would now throw as well. I think such rows are unlikely, but this still has to be checked against existing data.

Today, assigning 0.0 / 0.0 to Volume stores NaN, and adding 5000 to it gives NaN again. With the check, that assignment throws with "Volume" as the parameter name, and the previous value stays in place. Assigning 1000.5 stores 1000.5 both before and after. A test should pin down NaN, positive infinity and negative infinity for each property, the reported name, the preserved earlier value, and the acceptance of 0 and -1.

@@ -13,11 +13,28 @@
         public virtual String CodigoAutomacao { get; set; }
         public virtual Tanque Tanque { get; set; }
         public virtual Combustivel Combustivel { get; set; }
-        public virtual Double Volume { get; set; }
-        public virtual Double VolumeComplementar { get; set; }
+        private Double volume;
+        public virtual Double Volume {
+            get { return volume; }
+            set { volume = ValidarVolume(value, "Volume"); }
+        }
+        private Double volumeComplementar;
+        public virtual Double VolumeComplementar {
+            get { return volumeComplementar; }
+            set { volumeComplementar = ValidarVolume(value, "VolumeComplementar"); }
+        }
         public virtual DateTime DataHoraLeitura { get; set; }
         public virtual ConsultaMedicaoFisica ConsultaMedicaoFisica { get; set; }
         public virtual Int32 SequenciaItem { get; set; }
+
+        // NaN and infinities are never a physical reading. Negative values are let through, since
+        // no lower limit is defined for either volume.
+        private static Double ValidarVolume(Double valor, String propriedade) {
+            if (Double.IsNaN(valor) || Double.IsInfinity(valor))
+                throw new ArgumentOutOfRangeException(propriedade, valor, "O volume deve ser um valor finito.");
+
+            return valor;
+        }
 
         #region Sobrescritas & Derivados
         /// <summary>
